The rooms task can only answer either every room in the document or the rooms in the current Revit selection. A client that already knows which rooms it cares about, for example from an earlier call, cannot ask for just those. It has to fetch every room and filter on its own side, or make the user select them by hand. The task should accept a list of room unique ids and answer only those rooms, combined with the selection when selectionOnly is also set. The response should report which requested ids no longer exist in the document, so the client can react.

Today the private ExecuteAsync builds a single limiting collection. When data?.SelectionOnly is true, it takes uiDocument.Selection.GetElementIds(). Otherwise it uses null. It hands that collection to repository.GetAllAsync(document, true, selectedElements), so the only way to narrow the result is the live selection in the Revit UI. That selection belongs to the user and not to the caller. A client talking to the add-in over the task protocol has no way to name the rooms it wants. The input data has exactly one switch, SelectionOnly.

The repository already takes a collection of element ids that limits the result, as the comment on the repository field says. So the narrowing itself is already there. What is missing is a way for the request to supply those ids. I want to add that to the input and convert it to element ids inside the Revit API context. Then the existing repository call does the rest.

Element ids are the obvious thing to look at, since ElementId is what the repository consumes. However, the integer value behind an ElementId is not stable across documents or sessions, and its constructor differs between Revit versions. Unique ids are strings that stay stable for an element and pass through JSON cleanly. Document.GetElement has an overload that takes a unique id and returns null when nothing matches. So the new input is a list of strings under the JSON name roomUniqueIds, on LightComputerGetDocumentRoomsTaskData. It is nullable, and when it is absent or empty nothing changes.

Resolving belongs in its own private static helper next to ExecuteAsync. It walks the requested strings and skips blanks, because GetElement would throw on null. It also skips repeats, using a HashSet of strings. Each hit adds element.Id to a list, which keeps request order. Each miss goes into a list that the caller passes in. That list is the new MissingUniqueIds on the response, serialized as missingUniqueIds. It starts as an empty list, the same way Rooms does, so clients never see null there. Reporting misses matters because a room deleted since the client last looked should not just vanish silently from the answer.

Combining this with SelectionOnly needs a rule. The natural one is intersection: if the caller sets both, they want the requested rooms that are also selected. I build a HashSet<ElementId> from the selection and keep only the requested ids it contains. ElementId overrides equality and hashing, so the set lookup compares ids by value. This needs System.Linq for Where and ToList, so that import comes too. When only SelectionOnly is set, the selection collection goes to the repository exactly as before. When neither is set, null goes, as before. To allow all three cases, I type the local explicitly as ICollection<ElementId> instead of var. That is the same type the conditional already produced, since GetElementIds returns an ICollection<ElementId>.

There is one edge I do not want to leave to the repository. If ids were requested but none survive, whether because all are missing, all are blank, or none are in the selection, I return the response right away with its empty Rooms and the filled MissingUniqueIds. I do not know for certain how GetAllAsync treats an empty limiting collection. Returning early makes "you asked for these rooms and none exist" unambiguous, and it avoids the blocking .Result call entirely. A request that names rooms should never widen to every room just because the names did not match.

I do not check the category of the resolved element. The repository builds the room models and probably ignores or filters anything that is not a room, as it must already do for an arbitrary user selection, which can contain walls and doors. If a unique id points at a wall, it is therefore not reported as missing. It simply produces no room. That matches how a selected wall behaves today, so I keep the two paths consistent rather than inventing a second notion of "not a room" here.

The error path is left as it is. An exception inside the delegate still shows the dialog and returns false, so the caller still receives null. GetElement with a non-blank string does not throw for unknown ids, so the new lookup adds no new way into that catch. The comment on ExecuteAsync(object) about foreign payloads arriving as null also stays true: a null data means no selection limit and no id limit, so every room is answered.

The repository field's comment says the repository decides which rooms "the selection" limits the result to. With this change the limit can come from requested ids as well. I reword it to speak of the given element ids, so it does not become false.

Take a request of selectionOnly false with roomUniqueIds ["a-1", "b-2"], where "a-1" is a room in the document and "b-2" matches nothing. Today Newtonsoft probably ignores the unknown roomUniqueIds property, so selectedElements is null and the response lists every room, five in the test document. With the change, the repository receives a one-element list holding the id of "a-1". The response probably holds that one room, and missingUniqueIds is ["b-2"].

Now take selectionOnly true with roomUniqueIds ["a-1"] while nothing is selected. Today the ids are ignored and the repository receives the empty selection. With the change, the intersection is empty, so the task returns at once with rooms [] and missingUniqueIds [], because "a-1" exists and was only filtered out by the selection.

Existing callers are unaffected in what they receive. The test that sends only selectionOnly false still goes down the null path and still counts five rooms under "rooms". The response simply gains a missingUniqueIds array, which is additive JSON. Tests worth adding, next to that one, are: a request with one real room's unique id, which should give exactly one room and an empty missing list; a request mixing a real id with a bogus one, which should report the bogus one; a request with only bogus ids, which should give zero rooms; and a request that repeats an id, which should not report it twice or return the room twice.

@@ -6,6 +6,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -19,8 +20,8 @@
         /// </summary>
         private readonly RevitTaskExecutor taskExecutor;
         /// <summary>
-        /// The repository builds the room models and decides which rooms the selection limits the
-        /// result to.
+        /// The repository builds the room models and decides which rooms the given element ids
+        /// limit the result to.
         /// </summary>
         private readonly ILightComputerRoomRepository repository;
 
@@ -74,8 +75,26 @@
                     // empty list and not null.
                     var response = new LightComputerGetDocumentRoomsTaskResponse();
 
-                    // Get the rooms, filtered by the current selection only when SelectionOnly is set.
-                    var selectedElements = data?.SelectionOnly == true ? uiDocument.Selection.GetElementIds() : null;
+                    // Get the rooms, filtered by the current selection only when SelectionOnly is set,
+                    // and by the requested unique ids when any are given.
+                    ICollection<ElementId> selectedElements = data?.SelectionOnly == true ? uiDocument.Selection.GetElementIds() : null;
+                    if (data?.RoomUniqueIds != null && data.RoomUniqueIds.Count > 0)
+                    {
+                        var requestedElements = ResolveUniqueIds(document, data.RoomUniqueIds, response.MissingUniqueIds);
+                        if (selectedElements != null)
+                        {
+                            // Both limits apply, so only requested rooms that are also selected remain.
+                            var selected = new HashSet<ElementId>(selectedElements);
+                            requestedElements = requestedElements.Where(selected.Contains).ToList();
+                        }
+
+                        // None of the requested rooms is left, so the repository is not asked at all.
+                        if (requestedElements.Count == 0)
+                            return response;
+
+                        selectedElements = requestedElements;
+                    }
+
                     // The repository call is blocked on with Result, because the delegate must
                     // finish synchronously inside the Revit API context.
                     response.Rooms = repository.GetAllAsync(document, true, selectedElements)
@@ -95,6 +114,33 @@
 
             return await taskExecutor.Execute(executeFunc) as LightComputerGetDocumentRoomsTaskResponse;
         }
+
+        /// <summary>
+        /// Resolves the given unique ids to element ids of the document.
+        /// </summary>
+        /// <param name="document">The document to look the elements up in.</param>
+        /// <param name="uniqueIds">The unique ids to resolve.</param>
+        /// <param name="missingUniqueIds">Receives every unique id that matches no element.</param>
+        /// <returns>The element ids, in request order and without duplicates.</returns>
+        private static List<ElementId> ResolveUniqueIds(Document document, IEnumerable<string> uniqueIds, List<string> missingUniqueIds)
+        {
+            var elementIds = new List<ElementId>();
+            var seen = new HashSet<string>();
+            foreach (var uniqueId in uniqueIds)
+            {
+                // Blank entries and repeated ids are skipped.
+                if (string.IsNullOrWhiteSpace(uniqueId) || !seen.Add(uniqueId))
+                    continue;
+
+                var element = document.GetElement(uniqueId);
+                if (element is null)
+                    missingUniqueIds.Add(uniqueId);
+                else
+                    elementIds.Add(element.Id);
+            }
+
+            return elementIds;
+        }
     }
 
     /// <summary>
@@ -107,6 +153,13 @@
         /// </summary>
         [JsonProperty("selectionOnly")]
         public bool SelectionOnly { get; set; }
+
+        /// <summary>
+        /// Gets or sets the unique ids of the rooms the result should be limited to. When null or
+        /// empty, no limit by id is applied.
+        /// </summary>
+        [JsonProperty("roomUniqueIds")]
+        public List<string> RoomUniqueIds { get; set; }
     }
 
     /// <summary>
@@ -119,5 +172,11 @@
         /// </summary>
         [JsonProperty("rooms")]
         public List<ILightComputerRoom> Rooms { get; set; } = new List<ILightComputerRoom>();
+
+        /// <summary>
+        /// Gets or sets the requested unique ids that did not match any element in the document.
+        /// </summary>
+        [JsonProperty("missingUniqueIds")]
+        public List<string> MissingUniqueIds { get; set; } = new List<string>();
     }
 }
